Describing a window and re-resolving the bounds of a running capture each carry their own copy of the steps that read and validate a window's three rectangles. A capture only keeps matching its window while both copies follow the same rules, and nothing in the code holds them together. Describing a window also asks Windows for the owning process a second time, right after the eligibility check has read it. Window geometry should be read by one set of rules, and the owner once per description. Which windows are listed, their bounds and all public signatures should stay the same.

TryDescribe and TryResolveCurrentCaptureBounds perform the same sequence on a handle. Each calls GetWindowRect, converts the result with ToRect, rejects it when IsValidBounds says no, then calls ReadExtendedFrameBounds and ReadContentBounds with the window rectangle as the second argument. Only the local names differ: rectangle in one, nativeRectangle in the other.

This repetition matters more than most because the two methods depend on each other. TryResolveCurrentCaptureBounds takes a descriptor, finds which of its three stored rectangles equals the reference bounds, and returns the live rectangle of the same category, provided it has the expected width and height. The stored values come from TryDescribe. If somebody changes a limit or a fallback in one sequence only, the live rectangle can differ in size from the stored one although the window has not moved, and the method then returns false. A recording session relies on that result, so such a drift would surface far from its cause.

The second awkwardness is the process id. IsEligibleWindow already calls GetWindowThreadProcessId, fails on zero and compares the id with excludedProcessId, but it keeps the value to itself. TryDescribe therefore makes the same call again on the next line and repeats the zero test. Besides being redundant, this means that the id tested against the exclusion and the id written to the descriptor come from two separate reads.

I want one private method that either yields all three rectangles or fails, and I want both callers to use it. Its result is a small private record struct, WindowGeometry, with WindowBounds, ExtendedFrameBounds and ContentBounds, the same names the descriptor uses. Three out parameters would also work, but they all have the same type, so swapping two of them would compile silently. With named members, the comparison in TryResolveCurrentCaptureBounds reads as source.ContentBounds paired with live.ContentBounds, and a mismatch is easy to see.

Another route would be to let TryResolveCurrentCaptureBounds call TryDescribe and compare descriptors. I reject it because TryDescribe also demands eligibility and a matching display, and reads the process name, title and class name. The resolver checks only that the handle exists, belongs to the recorded process and has usable geometry. Borrowing the full description would make a running capture fail for new reasons, for instance when its window is hidden, and would add work that the resolver does not need.

For the process id, the smallest step is to have IsEligibleWindow hand back the id it has already read. It is private, so its signature is free to change. The out parameter needs a value on every path, and the condition can stop before the native call, so it starts at zero. The one theoretical difference is a window that is destroyed between the two present reads. Today the second read returns zero and the window is dropped there; afterwards the method goes on to the geometry step, where GetWindowRect on a dead handle fails, so the window is still dropped. The recorded id becomes exactly the id that passed the exclusion test.

Take a window whose rectangle is (100, 100, 900, 700), whose extended frame is (107, 100, 893, 693) and whose client area maps to (108, 131, 892, 692). At present both methods derive these three rectangles separately. With the shared method they get the same three values from one place. If the reference bounds equal the stored extended frame, the resolver selects the live extended frame, 786 by 593, and accepts it when those are the expected dimensions, just as it does now.

Now take a window rectangle of (0, 0, 2, 600). Its width is 2, and IsValidBounds requires more than 2, so today both methods return false immediately after the conversion. The shared method tests the same limit at the same point, before the DWM and client reads, and returns false with a default geometry. Neither caller uses that default: TryDescribe returns at once, and the resolver has already set currentCaptureBounds to the reference bounds before it checks anything.

Order deserves some care. In the resolver the geometry read has to stay last in the condition, after the process comparison, so a handle owned by another process is never measured. In TryDescribe it stays after the name and text reads, and the display is still chosen from the extended frame. The comment about comparison order currently sits above the content read, where it explains nothing nearby; it belongs with the conditional expression it describes, so I move it there.

The public signatures do not change, so the callers that list windows, refresh a descriptor or resolve capture bounds need no adjustment. A test against a real window should pin that describing it and then resolving each of its three rectangles at their own sizes succeeds and returns the same rectangle while the window stays still. A second should pin that a wrong expected width returns false and leaves the reference bounds in the out value. A third should list windows with the test's own process excluded and find none carrying that process id.

@@ -85,23 +85,18 @@
             !NativeMethods.IsWindow(source.Handle) ||
             NativeMethods.GetWindowThreadProcessId(source.Handle, out var processId) == 0 ||
             processId != source.ProcessId ||
-            !NativeMethods.GetWindowRect(source.Handle, out var rectangle))
+            !TryReadGeometry(source.Handle, out var live))
         {
             return false;
         }
 
-        var windowBounds = ToRect(rectangle);
-        if (!IsValidBounds(windowBounds)) return false;
-        var extendedFrameBounds = ReadExtendedFrameBounds(source.Handle, windowBounds);
+        // Preserve the exact rectangle category of the reference bounds.
         // The reference is compared in the order extended frame, window, content. If two stored
-        // rectangles were equal, the first category in that order is the one re-read.
-        var contentBounds = ReadContentBounds(source.Handle, windowBounds);
-
-        // Preserve the exact rectangle category of the reference bounds.
+        // rectangles were equal, the first category in that order is the one used.
         var resolvedBounds =
-            referenceCaptureBounds == source.ExtendedFrameBounds ? extendedFrameBounds
-            : referenceCaptureBounds == source.WindowBounds ? windowBounds
-            : referenceCaptureBounds == source.ContentBounds ? contentBounds
+            referenceCaptureBounds == source.ExtendedFrameBounds ? live.ExtendedFrameBounds
+            : referenceCaptureBounds == source.WindowBounds ? live.WindowBounds
+            : referenceCaptureBounds == source.ContentBounds ? live.ContentBounds
             : default;
         // The live rectangle must keep the exact expected size, so a resized window returns false
         // and keeps the reference bounds.
@@ -118,43 +113,40 @@
     {
         descriptor = null;
         // Eligibility is checked first, so ineligible handles cost no further native queries.
-        if (!IsEligibleWindow(windowHandle, excludedProcessId)) return false;
-        if (NativeMethods.GetWindowThreadProcessId(windowHandle, out var processId) == 0) return false;
+        if (!IsEligibleWindow(windowHandle, excludedProcessId, out var processId)) return false;
         // A process that cannot be opened yields a placeholder name rather than dropping the
         // window.
         var processName = GetProcessName(processId);
         var title = ReadWindowText(windowHandle);
         var className = ReadClassName(windowHandle);
-        if (!NativeMethods.GetWindowRect(windowHandle, out var nativeRectangle)) return false;
-        var windowBounds = ToRect(nativeRectangle);
-        if (!IsValidBounds(windowBounds)) return false;
-        var extendedFrameBounds = ReadExtendedFrameBounds(windowHandle, windowBounds);
-        var contentBounds = ReadContentBounds(windowHandle, windowBounds);
+        if (!TryReadGeometry(windowHandle, out var geometry)) return false;
         // The display is chosen from the extended frame bounds, which fall back to the window
         // rectangle. A window overlapping no display is dropped.
-        var display = FindDisplay(displays, extendedFrameBounds);
+        var display = FindDisplay(displays, geometry.ExtendedFrameBounds);
         if (display is null) return false;
 
         var isMaximized = NativeMethods.IsZoomed(windowHandle);
         var prefersRoundedCorners = ReadRoundedCornerPreference(windowHandle, isMaximized);
         descriptor = new WindowDescriptor(windowHandle, processId, processName, title, className, display,
-            windowBounds, extendedFrameBounds, contentBounds, isMaximized, prefersRoundedCorners,
+            geometry.WindowBounds, geometry.ExtendedFrameBounds, geometry.ContentBounds, isMaximized, prefersRoundedCorners,
             prefersRoundedCorners ? CalculateCornerRadius(display) : 0);
         return true;
     }
 
     /// <summary>
     /// A window qualifies only if it is visible and not minimized, is its own root ancestor, and
-    /// gets no window back from GetWindow with 4. It must also have a readable process id.
+    /// gets no window back from GetWindow with 4. It must also have a readable process id, which
+    /// is handed back so that the caller records the same id the exclusion was tested against.
     /// </summary>
-    private static bool IsEligibleWindow(IntPtr windowHandle, uint excludedProcessId)
-    {
+    private static bool IsEligibleWindow(IntPtr windowHandle, uint excludedProcessId, out uint processId)
+    {
+        processId = 0;
         // ToolWindow surfaces are normally utilities; AppWindow is the
         // exception Windows uses for taskbar-hosted programs.
         if (windowHandle == IntPtr.Zero || !NativeMethods.IsWindow(windowHandle) || !NativeMethods.IsWindowVisible(windowHandle) || NativeMethods.IsIconic(windowHandle) ||
             NativeMethods.GetAncestor(windowHandle, GetAncestorRoot) != windowHandle ||
             NativeMethods.GetWindow(windowHandle, 4) != IntPtr.Zero ||
-            NativeMethods.GetWindowThreadProcessId(windowHandle, out var processId) == 0)
+            NativeMethods.GetWindowThreadProcessId(windowHandle, out processId) == 0)
         {
             return false;
         }
@@ -168,6 +160,23 @@
         // A failed cloaked query, meaning a negative HRESULT, is treated as not cloaked, so the
         // window stays eligible.
         return NativeMethods.DwmGetWindowAttribute(windowHandle, DwmwaCloaked, out cloaked, Marshal.SizeOf<uint>()) < 0 || cloaked == 0;
+    }
+
+    /// <summary>
+    /// Reads the live window rectangle and the two rectangles that fall back to it. It fails only
+    /// when the window rectangle cannot be read or does not pass IsValidBounds.
+    /// </summary>
+    private static bool TryReadGeometry(IntPtr windowHandle, out WindowGeometry geometry)
+    {
+        geometry = default;
+        if (!NativeMethods.GetWindowRect(windowHandle, out var rectangle)) return false;
+        var windowBounds = ToRect(rectangle);
+        if (!IsValidBounds(windowBounds)) return false;
+        geometry = new WindowGeometry(
+            windowBounds,
+            ReadExtendedFrameBounds(windowHandle, windowBounds),
+            ReadContentBounds(windowHandle, windowBounds));
+        return true;
     }
 
     private static DesktopPhysicalRect ReadExtendedFrameBounds(IntPtr windowHandle, DesktopPhysicalRect fallback)
@@ -276,6 +285,11 @@
     private static bool IsValidBounds(DesktopPhysicalRect bounds) =>
         bounds.Width > 2 && bounds.Height > 2 && bounds.Width <= MaxWindowDimension && bounds.Height <= MaxWindowDimension;
 
+    private readonly record struct WindowGeometry(
+        DesktopPhysicalRect WindowBounds,
+        DesktopPhysicalRect ExtendedFrameBounds,
+        DesktopPhysicalRect ContentBounds);
+
     private sealed class WindowCollection(IReadOnlyList<DisplayDescriptor> displays, uint excludedProcessId)
     {
         public List<WindowDescriptor> Items { get; } = [];
